When a tag's article listing is opened with a page number past its last page, for example from an old link after articles were deleted, the visitor is told there are no articles even though the tag still has some. Such a request should show the tag's last existing page, with the page links matching it. Tags that really have no articles should keep the empty message.

The tag listing fetches one page with LabelsArticle, passing the requested intLabelsIdx and oSiteSet.ArticlePG, and then sets NoArticleList purely from o_RecordList.Count == 0. Count describes only the rows that came back for this page, so an empty page and an empty tag look identical to the template. The list also carries Number, which goes to FunMPG.Make together with the page size and the page index, so it is almost certainly the total for the tag. The information needed to tell the two cases apart is therefore already at hand; it is just not consulted. _Default.cs hands over varPageLab as the page, and that probably comes from the address, so a stale or hand-typed number can reach this point.

Take a tag with 21 articles and a page size of 10, requested at page 9. Today the fetch should return no rows, NoArticleList becomes true, the block gets zero rows, and the pager is built for page 9, which does not exist. With the new check, Count is 0 and Number is 21, the last page works out as (21 - 1) / 10 + 1 = 3, intLabelsIdx becomes 3 and that page is fetched, so its single article appears and the pager is built for page 3. With 20 articles the same formula gives 2, so an exact multiple does not produce an extra empty page.

I want the correction before NoArticleList and SetBlock, because everything after them reads o_RecordList, and the MultiPan label reads intLabelsIdx. Reassigning both variables means the rows and the page links agree without touching the rendering. Merely switching NoArticleList off for this case would leave a blank listing with a misleading pager, and falling back to page 1 would throw the reader further from where they were heading than the last page does. Computing the limit before the first fetch would need a separate count; Number only arrives with the list, so a second fetch is the cheaper answer, and it happens only for requests that overshoot.

A tag with no articles has Number at 0, skips the check and keeps its empty message and its single fetch. A page that returns rows skips it as well. The arithmetic divides by the page size, so the small function that does it answers 1 when the size is not positive instead of throwing. The extra fetch runs only if the requested page is greater than the computed last one, so an empty result on a valid page is not fetched again for nothing.

One assumption still has to be checked: that LabelsArticle fills Number even when the requested page has no rows. If it left it at 0 there, the page would behave as it does now. A test should pin down page 9 of 21 articles showing page 3 in both rows and pager, 20 articles ending at page 2, an in-range page unchanged, and an empty tag still reporting that it has none.

@@ -71,6 +71,17 @@
 
             // Fetches one page of the tag's articles, with the scheme's ArticlePG as page size.
             RecordList o_RecordList = new RecordData().LabelsArticle(strLabelsVar, intLabelsIdx, oSiteSet.ArticlePG);
+
+            // Count covers this page only, Number the whole tag. No rows with a Number above 0
+            // means the page lies past the end, so the last existing page is shown instead.
+            // intLabelsIdx follows it, which keeps the page links below in step with the rows.
+            if (o_RecordList.Count == 0 && o_RecordList.Number > 0) {
+                Int32 intLastIdx = LastLabelsPage(o_RecordList.Number, oSiteSet.ArticlePG);
+                if (intLabelsIdx > intLastIdx) {
+                    intLabelsIdx = intLastIdx;
+                    o_RecordList = new RecordData().LabelsArticle(strLabelsVar, intLabelsIdx, oSiteSet.ArticlePG);
+                }
+            }
 
             oSiteTen.SetElect("NoArticleList", (o_RecordList.Count == 0));
             oSiteTen.SetBlock("ArticleList", o_RecordList.Count);
@@ -162,5 +173,17 @@
             oSiteTen.RunParse("Labels.htm");
             #endregion
         }
+
+        /// Last Page Index
+        private static Int32 LastLabelsPage(Int32 intNumber, Int32 intPageSize) {
+            #region
+            // Without articles or a usable page size there is only page 1.
+            if (intNumber <= 0 || intPageSize <= 0) {
+                return 1;
+            }
+            // With 10 per page, 20 articles end at page 2 and 21 at page 3.
+            return (intNumber - 1) / intPageSize + 1;
+            #endregion
+        }
     }
 }
